When an invoice payload cannot be read, the parser only returns false. The caller cannot tell whether the buffer stopped before the header, stopped partway through the item details that the header announces, or held a date that is not a real date. The receiving side therefore cannot log or report a useful reason for rejecting an invoice. After a failed parse, the parser should make the reason available to its caller, and that reason should be cleared after a successful parse. Callers that only check true or false must see the same behaviour as today.

Parse returns false from three spots. The first is the combined guard `buf == null || index < 0 || buf.Length < index + HEADER_SIZE`. The second is the check that the buffer also holds `count * DETAIL_SIZE` bytes of details after the header. The third is the catch of ArgumentOutOfRangeException when the seven date bytes do not form a valid DateTime. In every case the caller gets the same false, so it cannot tell these situations apart. They mean different things. A short header is probably a truncated frame. Short details mean CountOfItems promises more items than arrived. A bad date means the bytes are all there but the content is wrong.

I want the parser to record why it failed and to expose that reason as a read-only property on the instance. The Workstation keeps one InvoiceParser in a field and calls Parse on it for each payload. That matches an instance property that says what the last call did, and the property must be reset on success. I considered other designs. An out parameter would change the signature that both the Workstation and the tests call. Throwing exceptions would break the existing contract that Parse answers false and leaves index unmoved. A property keeps every current call compiling and behaving as it does now.

The reasons belong in a small enum placed next to the class in the same namespace. It has these values: None, InvalidArguments for a null buffer or a negative index, HeaderTooShort, DetailsTooShort and InvalidDateTime. To name the cause precisely, the first guard has to split in two. The null-or-negative test comes first. The `buf.Length < index + HEADER_SIZE` test follows it unchanged. An index past the end of the buffer still fails the length test, and it is reported as HeaderTooShort, which describes it well enough. A private helper sets LastError and returns false, so each failure stays a single return line, in the file's style.

Some things must stay exactly as they are. The conditions themselves, the point where each failure happens, and the fact that index is written only on the success path all remain. On a date failure the header's earlier fields have already been filled. That is true today as well, and I do not change it, because the task only asks for a reason. On success, LastError is set to None right before index is advanced. A reused parser therefore never reports a stale reason from an earlier payload.

Some numbers make this concrete. HEADER_SIZE is 30 + 6 + 40 + 1 + 7 + 40 = 124, and CountOfItems is read at offset 33. Take a 100-byte buffer at index 0. Today it gives false, because 100 < 124. With the new lines it still gives false, and LastError is HeaderTooShort. Now take a full payload with at least one detail, cut short by one byte. It passes the header check but fails `buf.Length < index + HEADER_SIZE + count * DETAIL_SIZE`. Today that is a plain false. Afterwards it is still false, with LastError set to DetailsTooShort. Take a payload whose month byte is 13. Today the DateTime constructor throws and the method answers false. Afterwards it answers false with InvalidDateTime. A well-formed payload returns true as before, moves index to the end of the invoice as before, and leaves LastError at None.

The doc comment on Parse currently says it returns false "when the buffer is too short or the date is not a date". That stays true. I extend it to say that LastError tells which case applied. The new property and enum get their own summaries in the same style as the rest of the file.

Tests should pin each reason down. The truncated-by-one payload should report DetailsTooShort, and only if the test payload has items. The 100-byte prefix should report HeaderTooShort. A payload with a corrupted month should report InvalidDateTime. A null buffer should report InvalidArguments. After a successful parse on the same instance that had failed before, the property should read None. The existing assertions keep passing unchanged, since the boolean results do not move.

Nothing else in the class needs to change. Text, Byte, Int and GetText keep reading the same layout in the same code page. Adding an enum and a property changes no wire format and no stored data. Both are internal, like the parser, so they are visible only to the program and its tests.

@@ -5,6 +5,23 @@
 
 namespace EVMENIA.Net.Tools
 {
+    /// <summary>
+    /// Why the last call to <see cref="InvoiceParser.Parse"/> returned false.
+    /// </summary>
+    internal enum InvoiceParseError
+    {
+        /// <summary>The last call succeeded, or none was made.</summary>
+        None,
+        /// <summary>The buffer is null or the index is negative.</summary>
+        InvalidArguments,
+        /// <summary>The buffer ends before the header does.</summary>
+        HeaderTooShort,
+        /// <summary>The buffer ends before the details that CountOfItems announces.</summary>
+        DetailsTooShort,
+        /// <summary>The invoice date and time bytes do not form a valid date.</summary>
+        InvalidDateTime,
+    }
+
     /// <summary>
     /// Reads an invoice's payload. The header comes first: UserName (30 bytes), WorkstationNo,
     /// InvoiceType, TaxPercent, CountOfItems, CountOfItemsFromPlu, PackingTareCount (1 byte each),
@@ -26,16 +43,24 @@
         const int COUNT_OF_ITEMS_OFFSET = USER_NAME_SIZE + 3;
 
         /// <summary>
+        /// Why the last call to Parse returned false; None after a successful call.
+        /// </summary>
+        public InvoiceParseError LastError { get; private set; }
+
+        /// <summary>
         /// Fills header and details from buf at index and moves index past the invoice; false, with
-        /// index unmoved, when the buffer is too short or the date is not a date.
+        /// index unmoved, when the buffer is too short or the date is not a date. LastError then
+        /// tells which.
         /// </summary>
         public bool Parse(byte[] buf, ref int index, InvoiceHeader header, List<InvoiceDetail> details)
         {
-            if (buf == null || index < 0 || buf.Length < index + HEADER_SIZE)
-                return false;
+            if (buf == null || index < 0)
+                return Fail(InvoiceParseError.InvalidArguments);
+            if (buf.Length < index + HEADER_SIZE)
+                return Fail(InvoiceParseError.HeaderTooShort);
             var count = buf[index + COUNT_OF_ITEMS_OFFSET];
             if (buf.Length < index + HEADER_SIZE + count * DETAIL_SIZE)
-                return false;
+                return Fail(InvoiceParseError.DetailsTooShort);
 
             var p = index;
             string Text(int size) { var s = GetText(buf, p, size); p += size; return s; }
@@ -66,7 +91,7 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                return false;
+                return Fail(InvoiceParseError.InvalidDateTime);
             }
             p += 7;
             header.ExtraData = Text(EXTRA_SIZE);
@@ -91,8 +116,15 @@
                 });
             }
 
+            LastError = InvoiceParseError.None;
             index = p;
             return true;
+        }
+
+        bool Fail(InvoiceParseError error)
+        {
+            LastError = error;
+            return false;
         }
 
         static string GetText(byte[] buf, int index, int size)
